When a registry watch cannot be set up, it is hard to learn why. A key that fails to open yields no error at all, a rejected registration is reported without saying which key it concerns, and failed handle closes are ignored. An unknown hive is not reported either. Each of these failures should reach the central exception handler once, naming the key, its registry view, what was attempted and the Win32 code where there is one. After a rejected registration, calling Init again should make a fresh attempt. Callers must still see no exceptions.

I start with the open path, because that is where information is lost completely. When RegOpenKeyEx returns anything but 0, OpenRegKey calls CloseRegKey, sets success to false and drops the code in result. Nothing in that branch tells anyone that the key could not be opened. The item simply never signals, and from outside that looks exactly like a key that never changes.

The registration path is better, but only partly. A nonzero return from RegNotifyChangeKeyValue becomes new Win32Exception(result), which the comment above it says goes only to the central handler. That exception carries the system text and the code, and nothing else. With several items monitored at once, a bare text about an incorrect parameter does not say which key or which filter was refused.

There is a second problem in that same branch: the key stays open after the registration fails. Init only calls StartWatching while _openKeyPtr is IntPtr.Zero, so after such a failure a second Init does nothing, even if Filter has been corrected in the meantime. The open handle blocks the retry and serves no purpose, since no notification is attached to it.

Two smaller gaps complete the picture. Both calls to RegCloseKey ignore the return value, so a failed close passes silently. And GetPtrToHive lets an unlisted hive fall through as IntPtr.Zero, relying on RegOpenKeyEx to fail later. If I only reported that later failure, the message would be about an invalid handle, which is true but hides that the hive is the real cause.

Let me take a concrete case. The subject is LocalMachine, key Software\Example, default view, and the key does not exist, so RegOpenKeyEx returns 2. Under the present lines the result is false and no report. Under the new lines the handler receives a Win32Exception with native code 2 and the message "Could not open registry key 'LocalMachine\Software\Example' (Default view). The key does not exist in this registry view. (Win32 error 2)".

I treat code 2 specially because the system wording for it speaks of a file that cannot be found, which sends the reader in the wrong direction. Mentioning the view also helps, since a key may exist in the 64-bit view and be absent from the 32-bit one. For every other code I keep the system text, as it is generally good enough and already localised; a table of my own wordings would only be something to maintain.

The second case is a registration refused with code 87. Today the handler gets the plain system text for 87 and the key remains held, so the next Init has no effect. With the new lines CloseRegKey runs first, and the message says that the change filter could not be registered on that particular key, with the filter value included because it is the most likely culprit. _openKeyPtr is then zero and Init opens and registers afresh.

I keep Win32Exception as the type rather than wrapping it in something else. The constructor that takes a code and a message preserves NativeErrorCode, so a handler that looks at the code for a failed registration still finds the same number. What changes there is the text, and that is the point. One shared method builds the message for open, registration and close, so the three cannot drift apart.

An alternative would be to let these errors escape to the caller, or to make Init return a status. I decide against both. RegistryMonitor calls Reset on the changed item and then raises OnRegChanged with its Subject; an exception out of Reset would probably skip that notification and might end the waiting loop. The class already sends its errors to ExceptionHandler.HandleException, so I use the same route more consistently.

In the open branch I throw after CloseRegKey and let the catch that directly follows the block do the reporting. The success flag has not been set to true at that point, so the explicit assignment to false becomes unnecessary. Any previously held handle is still dropped first, as the existing comment promises, and so the state after a failed open is the same as before; only the report is new.

A failed close needs different treatment. When OpenRegKey already holds a handle and closes the duplicate, a failure to close that duplicate must not turn a successful open into a failed one. So the closing method catches and reports its own error and returns normally. In CloseRegKey I also clear the field before closing. Today it is cleared afterwards, which means an exception from the call would leave a doubtful handle in place to be used or closed again.

For an unknown hive I add a default case that throws ArgumentOutOfRangeException inside the existing try, so the method still hands back IntPtr.Zero to OpenRegKey after reporting. OpenRegKey then has to stop before calling RegOpenKeyEx; otherwise the one mistake would be reported twice, the second time with a confusing invalid-handle text. It closes any held key and returns false, which is what a failed open gives today.

One consequence deserves attention: watching a key that does not exist now produces a report on each attempt, where before it was silent. I think that is right, because a watch that never starts is a failure from the user's point of view. How loudly the central handler presents an exception still has to be checked, in case some monitored keys are expected to be absent. An empty Key is also legal, so the description leaves out the trailing backslash and names only the hive in that case.

A test should pin down that a missing key leads to exactly one report with native code 2 and with the hive, key and view in the message, and that Init itself does not throw. It should also check that a refused filter leaves the item able to start once the filter is corrected and Init is called again. An undefined hive value should yield one report, not two. Finally, an ordinary existing key should open, signal and re-arm with no report at all.

@@ -17,6 +17,10 @@
         private const int STANDARD_RIGHTS_READ = 0x00020000;
         private const int KEY_WOW64_64KEY = 0x0100;
         private const int KEY_WOW64_32KEY = 0x0200;
+
+        // Win32 error codes as returned by the registry functions
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_FILE_NOT_FOUND = 2;
 
         // also some registry key constants as IntPtr
         private static readonly IntPtr HKEY_CLASSES_ROOT = new IntPtr(unchecked((int)0x80000000));
@@ -125,8 +129,13 @@
                 // A nonzero return is a Win32 error code. It is wrapped as an exception and passed
                 // only to the central handler, so the caller sees no exception and the event
                 // simply never fires.
-                if (result != 0)
-                    throw new Win32Exception(result);
+                if (result != ERROR_SUCCESS)
+                {
+                    // Without a registration the open key serves no purpose, and Init does nothing
+                    // while a key is held. Closing it here lets a later Init try again.
+                    CloseRegKey();
+                    throw CreateRegistryException($"register change filter '{Filter}' on", result);
+                }
             }
             catch (Exception exc)
             {
@@ -137,7 +146,8 @@
         /// <summary>Initializes registry monitoring.</summary>
         public void Init()
         {
-            // check to see that we don't have a stray key already
+            // check to see that we don't have a stray key already; a failed open or registration
+            // leaves none behind, so calling Init again after such an error makes a fresh attempt
             if (_openKeyPtr == IntPtr.Zero)
             {
                 StartWatching();
@@ -182,8 +192,17 @@
                         break;
                 }
 
-                var result = RegOpenKeyEx(GetPtrToHive(Subject.Hive), Subject.Key, 0, fRights, out hKey);
-                if (result == 0)
+                var hivePtr = GetPtrToHive(Subject.Hive);
+                if (hivePtr == IntPtr.Zero)
+                {
+                    // GetPtrToHive has already reported the unknown hive. Opening with a zero
+                    // handle would only add a second, less helpful error for the same cause.
+                    CloseRegKey();
+                    return false;
+                }
+
+                var result = RegOpenKeyEx(hivePtr, Subject.Key, 0, fRights, out hKey);
+                if (result == ERROR_SUCCESS)
                 {
                     // initialize the returned values
                     if (_openKeyPtr == IntPtr.Zero)
@@ -197,7 +216,7 @@
                         // A handle is already held, so the fresh one is closed and the stored one
                         // is kept. The caller still gets true, and the notification is registered
                         // on the stored handle.
-                        RegCloseKey(hKey); // there is some pending action with an open key
+                        CloseKeyHandle(hKey); // there is some pending action with an open key
                         hKey = IntPtr.Zero;
                     }
 
@@ -208,7 +227,10 @@
                     // When the open fails, any previously held handle is dropped as well. Reset
                     // then sees a zero handle and stops re-arming until Init is called again.
                     CloseRegKey();
-                    success = false;
+
+                    // The catch below passes this to the central handler, and the method returns
+                    // false because success has not been set.
+                    throw CreateRegistryException("open", result);
                 }
             }
             catch (Exception exc)
@@ -230,8 +252,11 @@
             {
                 if (_openKeyPtr != IntPtr.Zero)
                 {
-                    RegCloseKey(_openKeyPtr);
+                    // The field is cleared first, so a handle that fails to close is never used or
+                    // closed a second time.
+                    var hKey = _openKeyPtr;
                     _openKeyPtr = IntPtr.Zero;
+                    CloseKeyHandle(hKey);
                 }
             }
             catch (Exception exc)
@@ -240,6 +265,58 @@
             }
 
             return success;
+        }
+
+        /// <summary>Closes a single registry key handle and reports a failure to the central handler.</summary>
+        /// <param name="hKey">The handle to close, as returned from RegOpenKeyEx.</param>
+        private void CloseKeyHandle(IntPtr hKey)
+        {
+            try
+            {
+                var result = RegCloseKey(hKey);
+                if (result != ERROR_SUCCESS)
+                    throw CreateRegistryException("close", result);
+            }
+            catch (Exception exc)
+            {
+                // A failed close is reported only. The calling method has nothing to undo and
+                // must still be able to finish its own work.
+                ExceptionHandler.HandleException(exc);
+            }
+        }
+
+        /// <summary>Creates an exception naming the failed action, the monitored key and the reason.</summary>
+        /// <param name="action">The action that failed, worded to fit in front of "registry key".</param>
+        /// <param name="errorCode">The Win32 error code returned by the registry function.</param>
+        /// <returns>An exception that still carries the Win32 error code.</returns>
+        private Win32Exception CreateRegistryException(string action, int errorCode)
+        {
+            string reason;
+            switch (errorCode)
+            {
+                case ERROR_FILE_NOT_FOUND:
+                    // The system text speaks of a missing file, which is misleading for a key.
+                    reason = "The key does not exist in this registry view.";
+                    break;
+
+                default:
+                    reason = new Win32Exception(errorCode).Message;
+                    break;
+            }
+
+            return new Win32Exception(errorCode, $"Could not {action} registry key {DescribeSubject()}. {reason} (Win32 error {errorCode})");
+        }
+
+        /// <summary>Describes the monitored registry location for use in error messages.</summary>
+        /// <returns>The quoted hive and key, followed by the registry view.</returns>
+        private string DescribeSubject()
+        {
+            // An empty key means the hive itself is monitored, so no trailing backslash is shown.
+            var path = string.IsNullOrEmpty(Subject.Key)
+                ? Subject.Hive.ToString()
+                : $"{Subject.Hive}\\{Subject.Key}";
+
+            return $"'{path}' ({Subject.View} view)";
         }
 
         /// <summary>Converts a registry hive constant to an IntPtr ready to be used for Iteropservices methods.</summary>
@@ -247,8 +324,8 @@
         /// <returns>IntPtr containing a handle to hive (or IntPtr.Zero).</returns>
         private IntPtr GetPtrToHive(RegistryHive hive)
         {
-            // A hive that is not listed here falls through as IntPtr.Zero. RegOpenKeyEx then
-            // fails, and OpenRegKey returns false.
+            // A hive that is not listed here is reported to the central handler and returned as
+            // IntPtr.Zero. OpenRegKey then returns false without trying to open anything.
             var result = IntPtr.Zero;
             try
             {
@@ -281,6 +358,9 @@
                     case RegistryHive.Users:
                         result = HKEY_USERS;
                         break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(hive), hive, $"The hive of registry key {DescribeSubject()} is not supported for monitoring.");
                 }
             }
             catch (Exception exc)
